These tests set the current culture and never put it back. The constructor forces de-DE, and the round-trip test switches to en-US halfway through, so whatever culture a test leaves behind carries over to later tests on the same thread.

Coverage is also one-sided. The transfer format is only checked when written under de-DE, so a writer that formats numbers and dates by the current culture would go unnoticed. The en-US read only checks two of the lists.

Wanted: each test leaves the culture as it found it. Writing and reading must be checked in every German/US combination, so the format is shown to be fixed on both sides.

Today the test class sets CultureInfo.CurrentCulture to de-DE in its constructor. Nothing ever sets it back. ReadXml_ReadsWhatCreateXmlWrote goes further and switches the current culture to en-US partway through. The culture is never reset, not even in the finally block, which only deletes the temporary file. xUnit creates a fresh instance per test, so the tests in this class always start in de-DE. Tests in other classes do not get that reset. Whatever culture the last test here left behind, en-US after the round trip or de-DE after the others, carries over to the next test that runs on that thread. That is a real isolation bug. It is also the kind that makes unrelated tests pass or fail depending on execution order.

The fix for that part is standard for xUnit. The class implements IDisposable and captures the culture in a field initializer. That initializer runs before the constructor body replaces the culture, so the field holds the caller's original culture. Dispose writes it back, and xUnit calls Dispose after every test on that instance. A try/finally inside each test would also work. But it would have to be repeated in every method, and any test added later could forget it. Dispose covers every test in one place, including the missing-file test, which only inherits de-DE from the constructor.

The second weakness is coverage. CreateXml_WritesMasterDataInTransferFormat only ever runs under de-DE. Its assertions check "19,00" for the MwStSatz and "15.03.2024" for FahrleistungGiltAb. A writer that simply formatted with the current culture would produce exactly those strings under de-DE, so the test cannot tell a fixed German format from a culture-dependent one. Under en-US, a culture-dependent writer would probably produce "19.00" and "3/15/2024". Another program reading the transfer format would then misread or reject the file. The existing comment in the round-trip test already says the format is the fixed German one. The write side should be held to that as well.

So I turn the CreateXml test into a Theory with InlineData for "de-DE" and "en-US". The method sets CurrentCulture from its parameter before calling CreateXml. The assertions stay exactly as they are: same element names, same Version value "4", same Kraftstoff "1:Super" and "2:Diesel" pairs, same Datatype values "6", "3" and "1". For the de-DE case this is the current test unchanged. The en-US case is new and stricter. The comments on the decimal and the date need a sentence saying these strings are expected regardless of culture. Otherwise they read as if the de-DE setup were the reason for the comma.

The round-trip test currently mixes two scenarios in one body. First it writes and reads under de-DE and compares all six lists and QuittungInfos. Then it switches to en-US, reads the same file again, and compares only Fahrzeuge and Kategorien. Nothing checks a file written under en-US. Nothing checks that Konten, Empfaenger, Verbraucher, Kraftstoffe, QuittungInfos or the InvertSplitAmount flag survive an en-US read. The strings in those records mostly avoid numeric formatting. But QuittungInfo carries SelectedKontoID and SelectedKategorieID, and the Konto and Verbraucher records carry int fields. An int parsed under en-US gains nothing from a comma, but it is still worth covering rather than assuming.

I make the round trip a Theory with two parameters, writeCulture and readCulture. InlineData covers all four pairings of de-DE and en-US. The body sets writeCulture before CreateXml, writes the file, sets readCulture, calls ReadXml, and then runs the complete set of assertions. The old trailing en-US block becomes redundant and goes away. Its two checks are now part of the de-DE → en-US and en-US → en-US cases, along with all the others. Nothing is loosened: the original de-DE/de-DE case keeps every assertion it had.

Take Kilometerstand = 45210.5m as an example. Today, under de-DE, it is written in the German format. Reading it under en-US is the only cross-culture case, and that case passes if ReadXml parses with the fixed German format. With the new lines, the en-US → de-DE case also runs. If CreateXml wrote the value with a dot under en-US, a German-format reader would probably treat the dot as a group separator and give 452105. Assert.Equivalent on Fahrzeuge would then fail. The mixed-culture cases would catch a pair of matching culture-dependent writer and reader. Those pass each other silently today but produce files that German-culture installations cannot read.

The InvertSplitAmount trick stays as it is. It replaces "<InvertSplitAmount>false<" with "true" in the serialized text before writing the file. Boolean formatting does not depend on culture, so the replacement still matches when the file is written under en-US. The assertion that read.InvertSplitAmount is true now runs in all four pairings rather than only de-DE.

CreateStammdaten builds its data from literals such as 45210.5m, 19m and new DateTime(2024, 3, 15). These do not depend on culture, so calling it before the culture is set in the round trip is harmless. Path.GetTempFileName and the finally that deletes the file stay untouched. The culture restoration belongs in Dispose, not in that finally, so that a failed assertion in any test still leaves the thread clean.

The missing-file test stays a Fact. It only checks that FileNotFoundException is thrown, and the culture plays no role in that. It still benefits from Dispose, because the constructor's de-DE no longer outlives it.

The header comment at the top describes the tests: layout under German culture, a round trip read under both cultures. It becomes inaccurate once writing is also varied, so I rewrite it. It will say that the layout is checked under German and US culture, that the round trip covers every write/read pairing, and that each test restores the culture it found. The test names stay the same, so nothing that filters tests by name breaks. Theory cases simply appear as parameterized instances of the same methods.

What the tests pin down after this is straightforward. The transfer format written by CreateXml is byte-for-byte culture independent for decimals and dates. ReadXml restores every record and flag whichever culture wrote or reads the file. And running this class has no lasting effect on the thread's culture. If any of the new en-US writing cases fails, that is probably a real defect in the writer rather than in the tests. It would need a fix there rather than a weaker assertion here.

@@ -1,8 +1,9 @@
 /*
  * Tests BseXmlStammdatenReaderWriter on a master-data set that holds one record in each list plus
- * QuittungInfos. One test checks the layout CreateXml produces. Another feeds that output through
- * ReadXml under both German and US culture and checks that nothing is lost. A third checks that
- * reading a missing file throws, unlike BseFileReaderWriter, which returns empty data.
+ * QuittungInfos. One test checks the layout CreateXml produces under German and US culture.
+ * Another writes with CreateXml and reads with ReadXml under every pairing of German and US
+ * culture and checks that nothing is lost. A third checks that reading a missing file throws,
+ * unlike BseFileReaderWriter, which returns empty data. Each test restores the culture it found.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,23 @@
 
 namespace Rendazo.MeinGeld.Services.Schnellerfassung.Tests
 {
-    public class BseXmlStammdatenReaderWriterTests
+    public class BseXmlStammdatenReaderWriterTests : IDisposable
     {
         private readonly BseXmlStammdatenReaderWriter _readerWriter = new BseXmlStammdatenReaderWriter();
+        // Field initializers run before the constructor body, so this holds the culture the test
+        // thread had before this class changed it.
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
 
         public BseXmlStammdatenReaderWriterTests()
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        }
+
+        public void Dispose()
+        {
+            // The tests switch the current culture. Restoring it keeps later tests on the same
+            // thread from inheriting de-DE or en-US from here.
+            CultureInfo.CurrentCulture = _originalCulture;
         }
 
         private static BseXmlStammdatenBase CreateStammdaten()
@@ -44,9 +55,14 @@
             return stammdaten;
         }
 
-        [Fact]
-        public void CreateXml_WritesMasterDataInTransferFormat()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void CreateXml_WritesMasterDataInTransferFormat(string culture)
         {
+            // The transfer format is fixed German, so the output must not depend on the culture
+            // the writer runs under.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // UTF8Encoding(false) writes no byte order mark, so the decoded string starts directly
             // with the XML.
             XElement root = XDocument.Parse(Encoding.UTF8.GetString(_readerWriter.CreateXml(CreateStammdaten(), new UTF8Encoding(false)))).Root;
@@ -57,29 +73,40 @@
             // description as text, not as Datensatz records.
             Assert.Equal(new[] { "1:Super", "2:Diesel" }, root.Element("Kraftstoffe").Elements("Kraftstoff").Select(k => (string)k.Attribute("ID") + ":" + k.Value));
             XElement kategorie = root.Element("Kategorien").Element("Datensatz");
-            // 19m is written with two decimals and a comma separator, as "19,00".
+            // 19m is written with two decimals and a comma separator, as "19,00", even where the
+            // current culture would use a dot.
             Assert.Equal("19,00", kategorie.Element("MwStSatz").Value);
             // Each field carries a Datatype attribute that depends on its type. Here the decimal
             // gets "6", the int "3" and the string "1".
             Assert.Equal("6", (string)kategorie.Element("MwStSatz").Attribute("Datatype"));
             Assert.Equal("3", (string)kategorie.Element("KategorieID").Attribute("Datatype"));
             Assert.Equal("1", (string)kategorie.Element("Kategoriename").Attribute("Datatype"));
-            // The DateTime for 15 March 2024 is written without a time, as "15.03.2024".
+            // The DateTime for 15 March 2024 is written without a time, as "15.03.2024", even
+            // where the current culture would order or separate the parts differently.
             Assert.Equal("15.03.2024", root.Element("Fahrzeuge").Element("Datensatz").Element("FahrleistungGiltAb").Value);
         }
 
-        [Fact]
-        public void ReadXml_ReadsWhatCreateXmlWrote()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("en-US", "en-US")]
+        public void ReadXml_ReadsWhatCreateXmlWrote(string writeCulture, string readCulture)
         {
             BseXmlStammdatenBase stammdaten = CreateStammdaten();
             string fileName = Path.GetTempFileName();
             try
             {
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
                 string xml = Encoding.UTF8.GetString(_readerWriter.CreateXml(stammdaten, new UTF8Encoding(false)));
                 // CreateXml writes the default false, so the flag is flipped in the text. This
                 // proves that ReadXml reads the value rather than keeping the default.
                 File.WriteAllText(fileName, xml.Replace("<InvertSplitAmount>false<", "<InvertSplitAmount>true<"));
 
+                // Under en-US a comma is a group separator, so a culture-dependent parse would
+                // turn "19,00" into 1900. Writing and reading must therefore both use the fixed
+                // German format, whichever culture is current on either side.
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
                 BseXmlStammdatenBase read = _readerWriter.ReadXml(fileName);
 
                 Assert.True(read.InvertSplitAmount);
@@ -90,13 +117,6 @@
                 Assert.Equivalent(stammdaten.Empfaenger, read.Empfaenger, strict: true);
                 Assert.Equivalent(stammdaten.Verbraucher, read.Verbraucher, strict: true);
                 Assert.Equivalent(stammdaten.QuittungInfos, read.QuittungInfos, strict: true);
-
-                // Under en-US a comma is a group separator, so a culture-dependent parse would
-                // turn "19,00" into 1900. Reading must therefore use the fixed German format.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                read = _readerWriter.ReadXml(fileName);
-                Assert.Equivalent(stammdaten.Fahrzeuge, read.Fahrzeuge, strict: true);
-                Assert.Equivalent(stammdaten.Kategorien, read.Kategorien, strict: true);
             }
             finally
             {
